A level sound that has no audible bus and no propagation bus is stopped on the very first physics step where that happens. A listener who crosses a zone edge for a moment therefore kills the sound for good, because nothing here starts it again. Callers that set up level sounds and level asset players should be able to ask for a waiting time in seconds. During it the sound plays on silently, and it is heard again if a bus returns. Without such a request, sounds must stop at once as today, and dialogue must not change.

The resolver asks the zone actor for an audible bus and falls back on propagationBus when there is none. If both are missing, currentResolvedBus is null and DoResolve calls audioSource.Stop() and returns. The header comment says that this decision is made on every physics step, so a single step without a bus is enough to end the sound.

That is harsh for anything meant to last. Stop() is final as far as this class is concerned: when the zone actor reports a bus again on a later step, DoResolve routes the source and sets up the remote VCA, but no call in that path starts playback. A looping hum next to a doorway can be lost because the listener steps out and back in. The asset player setup already softens this for penetrating sounds by giving them the level SFX propagation bus, but a sound with a penetration factor of 0 and no bus of its own gets no fallback. InitWithLevelSound simply takes whatever propagationBus the level sound carries, and that may be nothing.

What is needed is a tolerance in time, not another fallback bus. Supplying a propagation bus in these cases would make the sound audible where its setup says it should not be heard, which is a different result altogether. Pausing the source is another thought, but I know of no pause call on the source from this code, and a paused ambience would come back at the point where it left off instead of where it would have been. Letting it play on at volume 0 keeps its timing and needs only members that the resolver already uses.

The delay belongs to the individual sound, so I take it as a trailing optional parameter, stopDelay, on InitWithLevelSound and InitWithLevelAssetPlayer, with a default of 0. LevelSound and NAudioLevelAssetPlayer each pass only themselves today, and those calls keep compiling and keep the immediate stop. Reading the delay from the level sound or the level asset would require new members on those types, which goes beyond what this class can decide. A public field, inaudibleStopDelay, holds the value next to the other resolved settings.

Dialogue gets no parameter. InitAsDialogue always asks the bus manager for the voice propagation bus, so it probably never ends up without a bus. It still has to set the delay to 0 explicitly. The audio source base class creates one resolver and keeps it in a field, so the same resolver can serve one sound after another, and a delay chosen for an ambience must not leak into a spoken line. For that reason all three Init methods finish through one StartResolving method, which stores the delay, clears any wait in progress, enables the component and resolves.

For the clock I record Time.fixedTime on the first step without a bus and compare the elapsed time with the delay. Counting steps would tie the setting to the physics rate, and adding up a delta inside DoResolve would also count the immediate call made from Init, which is not a physics step. Fixed time only advances with the physics steps that drive the resolver, so a game paused through the time scale does not use up the wait.

Take a level sound with no propagation bus whose audible bus disappears at fixed time 10.0 and returns at 10.2. With the present lines, Stop() is called at 10.0 and the return at 10.2 finds a stopped source. With a stopDelay of 0.5, the elapsed time at 10.0 is 0, which is below 0.5, so the source is held silent. At 10.2 the resolver finds a bus, clears isInaudible and goes through the normal routing with the source still playing. If the bus stays away, Stop() comes on the first step where the elapsed time reaches 0.5, at about 10.5.

With the default delay the same sound gives an elapsed time of 0 at 10.0, and because the comparison is >=, 0 already satisfies a delay of 0. Stop() is then called on that very step, before any routing, exactly where it is called now. A negative value behaves the same way, so it needs no separate check. Later steps without a bus call Stop() again, as they do at present, since the wait has run out and isInaudible stays set.

Holding needs some care when the sound has no bus right from its first resolve. In that case the source has not yet been put into this bus, and setting the volume here might have no effect on it. So the hold also routes the source into this bus and this bus into the level bus, through a small RouteToLevelBus method that the normal path shares, in the same order as now. It then switches UseRemoteVCAVolume off and sets Volume to 0, so that a RemoteVCA left from the last resolved bus has no say in the level. I rely on the rest of DoResolve writing both values again for every resolved bus, which has to be checked so that a returning sound does not stay silent.

Each gap gets its own full wait. Clearing isInaudible whenever a bus is found means that two short absences do not add up to a stop. A source that flickers in and out indefinitely will therefore never be stopped by this rule, which is what someone asking for a tolerance would expect. A held source does keep occupying a voice while silent, and that cost is one more reason to leave the default at 0.

A test should pin down the default first: no bus, no delay, and Stop() on the first resolve. Then, with a delay of 0.5, it should check that the volume is 0 and the source still plays shortly after the loss, that a returning bus makes it audible again, and that a lasting loss stops it once the delay has passed. A last case should run a delayed level sound and then dialogue on the same resolver, and check that inaudibleStopDelay is back at 0.

@@ -3,6 +3,8 @@
  * heard through. Each Init method fills in the zone actor, penetration factor and buses for one
  * kind of sound, then resolves immediately. DoResolve routes the source into this bus and this bus
  * into the level bus. It takes filtering and panning from the resolved bus as a remote VCA.
+ * A source that resolves to no bus is stopped: at once by default, or after the stop delay that
+ * the Init methods for level sounds accept. Until then it plays on at volume 0.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public LA_AudioBus propagationBus;
 	public LA_AudioBus levelBus;
 	public LA_AudioBus currentResolvedBus;
+	// Seconds that the source may go without a bus before it is stopped. 0 stops it at once.
+	public float inaudibleStopDelay								= 0f;
+	
+	private bool isInaudible									= false;
+	private float inaudibleSince								= 0f;
 	
 	void FixedUpdate ()
 	{
@@ -30,21 +37,20 @@
 		propagationBus = AudioBusManager.GetVoicePropagationBus();
 		levelBus = AudioBusManager.GetLevelVoiceBus();
 		
-		enabled = true;
-		DoResolve();
+		// Dialogue falls back on the voice propagation bus, so it takes no stop delay.
+		StartResolving(0f);
 	}
 	
-	public void InitWithLevelSound(LevelSound levelSound)
+	public void InitWithLevelSound(LevelSound levelSound, float stopDelay = 0f)
 	{
 		audioZoneActor = levelSound.audioZoneActor;
 		soundPenetrationFactor = levelSound.soundPenetrationFactor;
 		propagationBus = levelSound.propagationBus;
 		levelBus = AudioBusManager.GetLevelSFXBus();
-		enabled = true;
-		DoResolve();
+		StartResolving(stopDelay);
 	}
 	
-	public void InitWithLevelAssetPlayer(Audio.Level.NAudioLevelAssetPlayer levelAssetPlayer)
+	public void InitWithLevelAssetPlayer(Audio.Level.NAudioLevelAssetPlayer levelAssetPlayer, float stopDelay = 0f)
 	{
 		audioZoneActor = levelAssetPlayer.AudioZoneActor;
 		soundPenetrationFactor = levelAssetPlayer.LevelAsset.SoundPenetrationFactor;
@@ -55,8 +61,47 @@
 			propagationBus = AudioBusManager.GetLevelSFXPropagationBus();
 		}
 		levelBus = AudioBusManager.GetLevelSFXBus();
+		StartResolving(stopDelay);
+	}
+	
+	void StartResolving(float stopDelay)
+	{
+		// Clear any wait left over from a sound that this resolver served before.
+		inaudibleStopDelay = stopDelay;
+		isInaudible = false;
+		
 		enabled = true;
 		DoResolve();
+	}
+	
+	// Called on each step that finds no bus. Keeps the source playing silently until the stop
+	// delay has passed, then stops it.
+	void HoldOrStop()
+	{
+		if(!isInaudible)
+		{
+			isInaudible = true;
+			inaudibleSince = Time.fixedTime;
+		}
+		
+		if(Time.fixedTime - inaudibleSince >= inaudibleStopDelay)
+		{
+			audioSource.Stop();
+			return;
+		}
+		
+		// The source may not have been routed yet if it had no bus from the start. The remote
+		// volume is switched off so that only this bus's own volume counts.
+		RouteToLevelBus();
+		UseRemoteVCAVolume = false;
+		Volume = 0f;
+	}
+	
+	void RouteToLevelBus()
+	{
+		audioSource.AddToBus(this);
+		
+		AddToBus(levelBus ?? AudioBusManager.GetLevelSFXBus());
 	}
 	
 	public void Disable()
@@ -77,18 +122,17 @@
 		}
 		
 		// The zone actor's audible bus wins and the propagation bus is the fallback. With neither,
-		// the source is stopped.
+		// the source is held silent for its stop delay and then stopped.
 		currentResolvedBus = audioZoneActor.GetAudibleBus(soundPenetrationFactor) ?? propagationBus;
 		
 		if(currentResolvedBus == null)
 		{
-			audioSource.Stop();
+			HoldOrStop();
 			return;
 		}
 		
-		audioSource.AddToBus(this);
-		
-		AddToBus(levelBus ?? AudioBusManager.GetLevelSFXBus());
+		isInaudible = false;
+		RouteToLevelBus();
 		RemoteVCA = currentResolvedBus;
 		UseRemoteVCAHighpass = true;
 		UseRemoteVCALowpass = true;
